The player's health gives almost nothing to go on when something goes wrong. Taking damage prints only the new health number, with no amount and no earlier value. Daily healing, bomber contact and death print nothing. A scene without a WorldTime fails with a bare null reference, and a fill without an Image silently stops the colour changes. Console output for health changes should say what happened, by how much and to which object. Setup problems should be reported with a clear cause. The routine messages should be switchable off per player.

Today the only diagnostic in this component is `Debug.Log(currentHealth)` inside `TakeDamage`. When several sources hit the player in one frame (bullets, boxers, the AFK penalty and bomber contact all go through `TakeDamage`), the console shows a column of bare integers. Nothing ties an entry to a cause, an amount or even an object. Healing on a new day changes `currentHealth` without a trace. Death writes `LastGameDaysSurvived` to PlayerPrefs and loads the GameOver scene, but the value saved is never echoed. That value is deliberately one less than the current day, which is exactly the kind of thing someone wants to confirm from the console.

The setup failures are worse than the silence. `Start` calls `FindObjectOfType<WorldTime>().DayChanged += OnDayChanged` directly, and the comment above it admits this throws when the scene has no WorldTime. The resulting NullReferenceException points at a line but says nothing about a missing WorldTime. `Die` makes the same unguarded call, and there the consequence is that GameOver never loads. In `UpdateUI`, `fill` comes from `healthBarSlider.fillRect.GetComponent<Image>()`. When that returns null the whole colour block is skipped, the bar keeps whatever colour it had, and nothing says why.

I want one place that formats routine health messages, so they all share a `[PlayerHealth]` prefix and the object's `name`. They should also pass `this` as the context object, so clicking a console entry selects the right player. A small private `LogHealth(string message)` helper does that. It is gated by a new serialized `logHealthChanges` flag that defaults to true, so a designer can silence the chatter on one player without code changes. I keep errors and warnings outside that gate. A broken scene setup should always be reported, whatever the verbosity setting.

For `TakeDamage` I capture `previousHealth` before subtracting, then log the damage amount and the transition against `maxHealth`. Starting from 100, `TakeDamage(29)` today prints "71". With the new code it prints "[PlayerHealth] <object name>: Took 29 damage (100 -> 71 / 100)". This message replaces the old bare number rather than sitting next to it, because two lines per hit would only add noise. Anyone reading the console sees a different text for each hit. Nothing in the code parses it, so callers are otherwise unaffected.

`TakeDamage` also accepts negative values silently. A negative amount heals and can lift health above `maxHealth`, because this method never clamps. None of the current callers should pass one, so a negative amount almost certainly means a miscomputed damage value upstream. I emit a warning in that case but still apply it unchanged. The task asks for diagnostics, not for new clamping or rejection rules, and changing what `TakeDamage(-5)` does would alter behaviour callers may rest on.

Healing needs the day number to be useful, so `OnDayChanged` now passes its `day` argument into `AddHealthOnNewDay`. The method is private, so changing its signature affects nobody outside. I record the previous value and log the amount actually healed, which after the clamp is not always 15. At 95 health on day 4, the player today silently rises to 100. With the change the console reads "Day 4: healed 5 (95 -> 100 / 100)". At full health the message shows "healed 0", which is also worth seeing when checking that the day event fires at all.

In `Start` I look up the WorldTime once into a local. If it is null I log an error naming the object and stating that daily healing is disabled, then return early. I considered leaving the throw in place with only a log in front of it. But in `Start` the exception buys nothing: it is the last statement, Unity logs it and carries on, and the practical outcome is the same either way, because the player never heals. Replacing it with a precise error message gives the same outcome with a readable cause. The existing comment claims the line throws, so I rewrite it to describe the new handling. I also log the starting health right after the first `UpdateUI` call, which makes it obvious when some inspector value has turned `maxHealth` into something unexpected.

`Die` is different. If the WorldTime is missing there, the current code throws before `PlayerPrefs.SetInt` and before `SceneManager.LoadScene`. Silently substituting a fallback day would invent a survival figure that the game-over screen then shows as fact, and it would change which scene flow runs. So I keep that failure exactly as it is. I look the WorldTime up into a local, log an error explaining that the player died with no WorldTime and the days survived cannot be saved, and then let `worldTime.GetCurrentDay()` fail as the inline call did. After a successful save I log the health at death, the day and the saved `finalDay`. Dying on day 3 logs "saving 2 days survived", which matches the comment about the off-by-one.

The fill Image problem only needs a warning. I add an `else` branch to the `if (fill != null)` check. It warns once, guarded by a private `missingFillReported` flag, because `UpdateUI` runs on every hit and every heal and repeating the same warning would bury everything else. I deliberately do not add a guard for `healthBarSlider.fillRect` itself being null. That path throws today, and turning it into a silent skip would be a behaviour change rather than a diagnostic. The warning only covers the case that is currently silent.

Bomber contact gets a one-line `LogHealth` naming the collider's object before `TakeDamage(10)` runs. The comment there stresses that this contact damage is separate from the bomber's explosion damage, so seeing "Touched bomber X" followed by "Took 10 damage" distinguishes it from explosion hits that also arrive through `TakeDamage`.

Ordering in `TakeDamage` matters slightly. The damage message is logged before the `currentHealth <= 0` check, so a death reads in the console as the hit first and then the death message from `Die`. `UpdateUI` still runs after `Die` in the same call, as the existing comment says, and nothing about that order changes.

Edge cases I have in mind: `logHealthChanges` false must suppress the routine messages but not the missing-WorldTime errors or the fill warning. The fill warning must appear at most once per component instance. Heal amounts must reflect clamping. `name` is the GameObject's name, which is always available on a MonoBehaviour, so the prefix never needs its own null handling.

Unity treats an unexpected `Debug.LogError` as a failure, so tests should be checked against the new errors. A test scene without a WorldTime already fails today on the exception in `Start`, so nothing new breaks there. A test should pin down that `TakeDamage(29)` from full logs the 100 -> 71 transition. It should also check that a day change at 95 logs a heal of 5 and leaves health at 100. The existing threshold checks (29 then 1, 30, 20 against the fill colour) must still pass unchanged, since the colour logic itself is untouched. A further case could remove the Image from the fill and expect exactly one warning across two `TakeDamage` calls.

@@ -22,6 +22,14 @@
 
     public Image fillImage;  
 
+    // Turns the routine health messages in the console on or off. Errors and warnings about a
+    // broken scene setup are always reported.
+    [SerializeField] private bool logHealthChanges = true;
+
+    // Set once a missing fill Image has been reported, so UpdateUI does not repeat the warning on
+    // every health change.
+    private bool missingFillReported;
+
 
     void Start()
     {
@@ -31,18 +39,29 @@
         healthBarSlider.value = currentHealth;
         UpdateUI();
 
-        // The scene must contain a WorldTime, or this line throws and the player never heals on
-        // new days.
-        FindObjectOfType<WorldTime>().DayChanged += OnDayChanged;
+        LogHealth($"Starting with {currentHealth} / {maxHealth}");
+
+        // The scene must contain a WorldTime for the player to heal on new days. Without one the
+        // subscription is skipped and the missing object is reported instead of a bare
+        // NullReferenceException.
+        WorldTime worldTime = FindObjectOfType<WorldTime>();
+        if (worldTime == null)
+        {
+            Debug.LogError($"[PlayerHealth] {name}: no WorldTime found in the scene, daily healing is disabled.", this);
+            return;
+        }
+
+        worldTime.DayChanged += OnDayChanged;
     }
 
     private void OnDayChanged(object sender, int day)
     {
-        AddHealthOnNewDay();
+        AddHealthOnNewDay(day);
     }
 
-    private void AddHealthOnNewDay()
+    private void AddHealthOnNewDay(int day)
     {
+        int previousHealth = currentHealth;
         currentHealth += 15;
 
         if (currentHealth > maxHealth)
@@ -50,6 +69,7 @@
             currentHealth = maxHealth;
         }
 
+        LogHealth($"Day {day}: healed {currentHealth - previousHealth} ({previousHealth} -> {currentHealth} / {maxHealth})");
         UpdateUI();
     }
 
@@ -90,12 +110,23 @@
                 fill.color = Color.green;
             }
         }
+        else if (!missingFillReported)
+        {
+            missingFillReported = true;
+            Debug.LogWarning($"[PlayerHealth] {name}: the health bar fill has no Image, so its colour cannot follow health.", this);
+        }
     }
 
     public void TakeDamage(int damage)
     {
+        if (damage < 0)
+        {
+            Debug.LogWarning($"[PlayerHealth] {name}: TakeDamage called with negative damage {damage}, which heals the player.", this);
+        }
+
+        int previousHealth = currentHealth;
         currentHealth -= damage;
-        Debug.Log(currentHealth);
+        LogHealth($"Took {damage} damage ({previousHealth} -> {currentHealth} / {maxHealth})");
 
 
         // UpdateUI still runs after Die within this same call.
@@ -110,8 +141,17 @@
     void Die()
     {
         // The saved figure is one less than the current day. Dying on day 3 stores 2.
-        int finalDay = FindObjectOfType<WorldTime>().GetCurrentDay() - 1; 
+        // Without a WorldTime the day lookup below throws and GameOver never loads, so the cause
+        // is reported first.
+        WorldTime worldTime = FindObjectOfType<WorldTime>();
+        if (worldTime == null)
+        {
+            Debug.LogError($"[PlayerHealth] {name}: died with no WorldTime in the scene, days survived cannot be saved.", this);
+        }
+
+        int finalDay = worldTime.GetCurrentDay() - 1; 
         PlayerPrefs.SetInt("LastGameDaysSurvived", finalDay);
+        LogHealth($"Died at {currentHealth} health on day {finalDay + 1}, saving {finalDay} days survived");
         
         SceneManager.LoadScene("GameOver");
 
@@ -122,9 +162,22 @@
         // damage.
         if (other.CompareTag("Bomber"))
         {
+            LogHealth($"Touched bomber {other.name}");
            
             TakeDamage(10); 
 
         }
     }
+
+    // Health messages share one prefix and carry the player object as context, so clicking a
+    // console entry selects the player that logged it.
+    private void LogHealth(string message)
+    {
+        if (!logHealthChanges)
+        {
+            return;
+        }
+
+        Debug.Log($"[PlayerHealth] {name}: {message}", this);
+    }
 }
